When the credential prompt opens for a server, its user name box is always empty, even if a user name for that server is already known. Start the prompt with the known name so the user only retypes the password. The password box stays empty.

GetCredentials hands the prompt a userName buffer built only from a capacity, so it starts with no text. The Windows credential prompt uses that buffer in both directions: text in it beforehand appears in the user name box, and the typed name comes back through it. The empty box therefore comes from this code and not from a limit of the dialog. It is a nuisance when only the password was wrong or has changed, because the user has to type the name again as well.

A name can come from two places. The credentials argument the caller passes in is the most specific, so it wins. If it is null, I fall back to GetCachedCredentialsForHandler, which SetAuthentication already uses to find the entry for a request. Remembering the last typed name in a field of the handler would be weaker: CredentialManager creates a new BasicAuthenticationHandler when it is given none, so such a field would often be lost. I leave the password buffer as it is, since a fresh password is the reason for asking.

Take a cached entry for "ann" and null credentials. Today the buffer holds "" and the box is blank; afterwards it holds "ann". If the caller passes credentials for "bob" while "ann" is cached, the box shows "bob". With neither, the buffer is still empty and the dialog looks as it does now. Credentials passed in with an empty user name also give a blank box, because the cache is consulted only when the argument is null.

Length needs care. The buffer size counts the terminating null, so a name of _maxUserName characters or more does not fit. Cutting it would suggest a wrong name, so I offer none in that case. The prompt itself is hard to test, but the choice of name is not: a test should pin down the caller's name winning over the cached one, the fallback to the cache, the empty result with neither, and the length boundary.

@@ -46,7 +46,9 @@
             // The prompt reads cbSize to learn the structure's size, so it is set from the
             // marshalled size after the other fields.
             info.cbSize = Marshal.SizeOf(info);
-            var userName = new StringBuilder(_maxUserName);
+            // The prompt shows the text already in this buffer as the user name; the password is
+            // always typed anew.
+            var userName = new StringBuilder(GetSuggestedUserName(credentials), _maxUserName);
             var password = new StringBuilder(_maxPassword);
             bool save = false;
             int rc;
@@ -76,6 +78,21 @@
                 default:
                     return AuthenticationReturnCode.GeneralFailure;
             }
+        }
+
+        /// <summary>
+        /// The user name to start the prompt with: from the caller's credentials, or else from the cached
+        /// ones. Empty when no name is known.
+        /// </summary>
+        private string GetSuggestedUserName(NetworkCredential credentials)
+        {
+            NetworkCredential known = credentials ?? GetCachedCredentialsForHandler();
+            // _maxUserName counts the terminating null, so a name of that length no longer fits.
+            if (known == null || known.UserName.Length >= _maxUserName)
+            {
+                return string.Empty;
+            }
+            return known.UserName;
         }
 
         public void SetAuthentication(HttpWebRequest request)
